The five bootstrap events can only be cleared completely: Reset sets every property back to null, including the ids that tie a record to its session. Someone who reuses one instance for several payloads of the same session must set those ids again each time, and a forgotten one yields a record that belongs to no session. Please let callers clear a bootstrap event with ResetKeepingSession, which leaves MDSessionId, and MDRegAttemptId where the event has it, as they are and empties everything else. Reset itself, the event codes and the field ids must stay as they are.

The header comment of this file sets out the contract: each class has Reset, which sets every property back to null, and a caller can call it before filling the same instance again. That is a good rule for unrelated uses of an instance. It is a poor fit for the bootstrap events, where one session probably produces several records in a row that differ in payload, count and time but share the same identity.

The cause is simply that there is only one way to clear. Reset makes no distinction between a value that describes one payload, such as MDTimestamp, and a value that says which session the payload belongs to, such as MDSessionId. Both go to null, so the caller has to hold the session values somewhere else and assign them again after each clear.

Forgetting that assignment is quiet. Every property is nullable, so a missing MDSessionId is a legal state and nothing in the class complains. The record would then go to the writer with a null session, and whoever reads the data later probably cannot join it to the rest of the run. The opposite shortcut, skipping Reset altogether, is worse, because a count or failure reason from the previous payload would then be passed on as if it were new.

What I want is a second clearing method that says what it keeps. I call it ResetKeepingSession, because the name has to make the difference from Reset plain at the call site. It belongs on the five bootstrap events: MDBootstrapAppStateDataDownloaded, MDBootstrapDataApplied, MDBootstrapHistoryDataDownloaded, MDBootstrapHistoryDataReceived and MDBootstrapHistorySyncStatusAfterPairing. The other classes in the file are not part of that run, so they have no need for it.

The first design question is how to build it. I could write out a second list of assignments in each class, everything except the ids. That would double lists that are already long, and a property added later to Reset but not to the second list would leak an old value into the next record. So I read the ids into locals, call Reset and put the ids back. Reset remains the only list, and a new property is cleared by both methods without further thought.

Turning it round, with Reset calling the new method and then clearing the ids, would also keep a single list. It would mean taking assignments out of five existing Reset bodies, though, and those bodies already do the right thing. Leaving them untouched is the easiest way to be sure that anyone who calls Reset today gets exactly what they get now. Other events in the program declare a parameterless Reset of their own as well, so I would rather not give this one a parameter and make the same name mean two things.

The next question is which values count as session identity. MDSessionId is the obvious one and all five events have it. MDRegAttemptId is present on the app state, applied and history downloaded events, and by its name it stays fixed for one registration attempt, so I keep it there too. The received event and the status event have no such property, so in those two only the session id survives.

I deliberately stop at those two. AppContext and ApplicationState might look like candidates, but they probably describe the app at the moment of recording, which can change between one payload and the next. HistorySyncRetryRequestId probably belongs to a single request. A value that is kept wrongly is harder to notice than one that is missing, so anything doubtful is cleared and the caller fills it in again.

Take an MDBootstrapDataApplied instance with MDSessionId "s1", MDRegAttemptId "a1", MDTimestamp 100 and UsedSnapshot true. Today the only clear is Reset, and afterwards all four are null, so the caller has to supply "s1" and "a1" again before the next record. With ResetKeepingSession the same instance ends up with MDSessionId "s1" and MDRegAttemptId "a1", while MDTimestamp and UsedSnapshot are null. Calling Reset on it still empties all four.

For MDBootstrapHistorySyncStatusAfterPairing, suppose MDSessionId is "s1" and UnprocessedNotificationCount is 3. Reset gives null for both. The new method gives "s1" and null, so a snapshot taken for another payload type starts clean but still names its session. The count of 3 cannot carry over, which matters because a stale counter looks just like a real one.

The edge cases are small. If the ids were never set, the locals hold null, Reset runs and null is written back, so the result equals a plain Reset. Calling the method twice in a row changes nothing the second time. The order does matter: the ids have to be read before Reset runs, because Reset clears them too, and a short comment in the code says so. Moving to a different session calls for Reset, or for assigning new ids after the clear; the method cannot detect that by itself.

Nothing about the output format moves. The field ids, the event codes and the writing of values are not involved, since the method only touches property values on the instance. A record sent after ResetKeepingSession is the same as one sent after Reset with the ids assigned by hand. There is no new type and no new import, only one public method on each of five classes.

The header comment does need a word. It describes clearing as a single operation, and a reader who starts there should learn that the bootstrap classes offer a second one and when to choose it. I add that next to the sentence about Reset and extend the advice on reusing an instance. The summary on the app state method also notes that a new property normally needs adding to Reset only, unless it names the session, since that is the one case where the new method would need attention.

A test should fill every property of each bootstrap event, call ResetKeepingSession, and check that the ids keep their values and that every other property is null. Walking the properties by reflection would make that check hold for later additions as well. A second test should fill the same instance and call Reset, to pin down that the ids are still cleared there. The case with unset ids is worth one line, since it shows that the two methods agree when there is nothing to keep.

@@ -2,11 +2,14 @@
  * Defines telemetry event records nested under Wam.Event, each holding nullable values that it
  * passes to a Wam.IWriter, one numeric field id per value, along with a fixed numeric event code.
  * Each class has Reset, which sets every property back to null, and GetCode, which overrides the
- * WamEvent code with a constant for that class. Most classes also define SerializeFields, which
- * calls Wam.Change once per property with its field id and first turns enum-typed values into
- * longs through Wam.EnumToLong. A caller fills the properties and lets the writer receive them
- * through SerializeFields. It can call Reset before filling the same instance again. Field ids
- * belong to each event alone, so one property name can have a different id in each class.
+ * WamEvent code with a constant for that class. The five bootstrap classes also have
+ * ResetKeepingSession, which does the same but leaves the ids that name the session in place.
+ * Most classes also define SerializeFields, which calls Wam.Change once per property with its
+ * field id and first turns enum-typed values into longs through Wam.EnumToLong. A caller fills
+ * the properties and lets the writer receive them through SerializeFields. It can call Reset
+ * before filling the same instance again, or ResetKeepingSession when the next use belongs to
+ * the same session. Field ids belong to each event alone, so one property name can have a
+ * different id in each class.
  */
 using System;
 
@@ -47,6 +50,22 @@
                     this.MDStorageQuotaUsedBytes = new long?();
                     this.MDSyncFailureReason = null;
                     this.MDTimestamp = new long?();
+                }
+
+                /// <summary>
+                /// Clears the instance for another payload of the same session: everything Reset
+                /// clears goes, except MDSessionId and MDRegAttemptId, which keep what they hold.
+                /// The list of properties stays in Reset alone, so a new property needs adding
+                /// there and not here, unless it names the session as these two do.
+                /// </summary>
+                public void ResetKeepingSession()
+                {
+                    // Both ids are read before Reset runs, because Reset sets them to null too.
+                    string sessionId = this.MDSessionId;
+                    string regAttemptId = this.MDRegAttemptId;
+                    this.Reset();
+                    this.MDSessionId = sessionId;
+                    this.MDRegAttemptId = regAttemptId;
                 }
 
                 /// <summary>
@@ -171,6 +190,22 @@
                     this.MDTimestamp = new long?();
                     this.SentViaMms = new bool?();
                     this.UsedSnapshot = new bool?();
+                }
+
+                /// <summary>
+                /// Clears the instance for the next payload or chunk applied in the same session.
+                /// Only MDSessionId and MDRegAttemptId survive; the app context, the retry request
+                /// id and all counts are cleared, since they can differ from one record to the
+                /// next.
+                /// </summary>
+                public void ResetKeepingSession()
+                {
+                    // Both ids are read before Reset runs, because Reset sets them to null too.
+                    string sessionId = this.MDSessionId;
+                    string regAttemptId = this.MDRegAttemptId;
+                    this.Reset();
+                    this.MDSessionId = sessionId;
+                    this.MDRegAttemptId = regAttemptId;
                 }
 
                 /// <summary>
@@ -290,6 +325,21 @@
                 }
 
                 /// <summary>
+                /// Clears the instance for the next history chunk downloaded in the same session.
+                /// Only MDSessionId and MDRegAttemptId survive; sizes, counts, quota values and
+                /// both timestamps are cleared.
+                /// </summary>
+                public void ResetKeepingSession()
+                {
+                    // Both ids are read before Reset runs, because Reset sets them to null too.
+                    string sessionId = this.MDSessionId;
+                    string regAttemptId = this.MDRegAttemptId;
+                    this.Reset();
+                    this.MDSessionId = sessionId;
+                    this.MDRegAttemptId = regAttemptId;
+                }
+
+                /// <summary>
                 /// Constant code for this event, distinct from every other code in this file.
                 /// </summary>
                 public override uint GetCode()
@@ -361,6 +411,19 @@
                 }
 
                 /// <summary>
+                /// Clears the instance for the next history chunk received in the same session.
+                /// This event has no MDRegAttemptId, so MDSessionId is the only value that
+                /// survives.
+                /// </summary>
+                public void ResetKeepingSession()
+                {
+                    // The id is read before Reset runs, because Reset sets it to null too.
+                    string sessionId = this.MDSessionId;
+                    this.Reset();
+                    this.MDSessionId = sessionId;
+                }
+
+                /// <summary>
                 /// This event's code stands apart from the 229x codes of the other bootstrap data
                 /// events, so codes cannot be worked out from the names and must be checked per
                 /// class.
@@ -429,6 +492,19 @@
                     this.NextNotificationChunkOrder = new long?();
                     this.TotalProcessedMessageCount = new long?();
                     this.UnprocessedNotificationCount = new long?();
+                }
+
+                /// <summary>
+                /// Clears the instance for another snapshot of the same session, for example one
+                /// for a different history payload type. This event has no MDRegAttemptId, so
+                /// MDSessionId is the only value that survives; every counter is cleared.
+                /// </summary>
+                public void ResetKeepingSession()
+                {
+                    // The id is read before Reset runs, because Reset sets it to null too.
+                    string sessionId = this.MDSessionId;
+                    this.Reset();
+                    this.MDSessionId = sessionId;
                 }
 
                 /// <summary>
